`ResizeImage` and `CreateThumbnail` load the whole source picture at full resolution before shrinking it. A 4000 x 3000 photo therefore needs tens of megabytes just to produce a 1280-pixel JPEG or a tiny square, which risks running out of memory on modest devices.

Both helpers should need memory in keeping with the size they produce. Output dimensions, centred crop, JPEG quality and in-place overwrite must stay as they are, and a file that cannot be decoded must still fail before `ResizeImage` touches it. Slightly different pixel values from the new scaling are acceptable.

Both image helpers begin the same way: they hand a path to `BitmapFactory.DecodeFile` and get back every pixel in the file. Only then do they look at the size and work out how much of that they need. The comment at the top of `ResizeImage` says so outright: the whole file is decoded at full size before scaling. That ordering is the cause of the memory cost, because by the time the target size is known the expensive allocation has already happened.

The numbers are easy to work out. For a 4000 x 3000 photo, `ResizeImage` decodes 12 million pixels at four bytes each, about 48 MB, to produce a 1280 x 960 result. `CreateThumbnail` asks for `Rgb565`, which halves the cost to two bytes per pixel, but that is still about 24 MB for what may be a 100-pixel square. The peak depends on the camera that took the picture and not on what the app wants from it.

`BitmapFactory` already has what I need. With `InJustDecodeBounds` set, it fills in `OutWidth` and `OutHeight` without allocating pixels, and `InSampleSize` then makes the real decode come out smaller by a whole factor. The decoder rounds that factor down to a power of two, so I only ever choose powers of two and the value I set is the value that takes effect.

The obvious cheaper alternative is to extend the trick `CreateThumbnail` already uses and decode `ResizeImage` in `Rgb565` as well. I reject that: it only halves the cost, still grows with the source, and reduces colour depth in a picture that replaces the original file. Keeping the full colour format for resizing and `Rgb565` for thumbnails leaves each method's colour choice where it is.

Sampling alone cannot replace the final scaling either. A power of two rarely lands on 1280, and callers get exact dimensions today. So I treat it as a first step: decode at the largest power-of-two reduction that still covers the target on both sides, then let `CreateScaledBitmap` or the canvas matrix do the rest. Never going below the target matters, because otherwise the second step would enlarge a picture that had already lost detail.

For `ResizeImage` the sizing rule has to run before the decode, so it moves into a helper of its own that takes the file's width and height and returns the final ones. The rule itself stays: the longer side is capped at `BaseImageSize`, the shorter one follows the ratio, and a picture within the limit keeps its size. It must work from the header's dimensions and not from the sampled bitmap, since rounding in the sampled size could shift the short side by a pixel. The fractional side is still truncated to an integer, only now inside the helper and not at the scaling call.

With the 4000 x 3000 photo, the header gives those two numbers and the rule gives 1280 x 960. Halving leaves 2000 x 1500, which covers the target; halving again leaves 1000 x 750, which does not. The sample is therefore 2 and the decoded bitmap takes about 12 MB in place of 48. The scaled result is 1280 x 960 as before, and since the JPEG quality follows the final long side, it is still 85.

The thumbnail uses the same decode with `reqsize` as the minimum for both sides, because the scaled picture has to cover the whole square. For that same photo and a `reqsize` of 100, a sample of 16 leaves 250 by about 187, while 32 would leave a short side of 93 and is refused. That is under a tenth of a megabyte in place of roughly 24 MB.

The crop arithmetic in `CreateThumbnail` can keep reading `src.Width` and `src.Height`, since the matrix is applied to the decoded bitmap and the ratios must match what is actually drawn. The worked example in the comment does stop being true, though. A 400 x 200 file with `reqsize` 100 now decodes to 200 x 100, so the ratio is 1 where it used to be 0.5. The scaled size is still 200 x 100 and X is still 50 - 100 = -50, so the same part of the picture is kept. The ratio in the debug message is likewise relative to the decoded bitmap from now on.

The failure path needs care. Today an undecodable file gives a null bitmap in `ResizeImage`, and reading its width throws before the `FileStream` opens, so the file is not truncated. If only the header's dimensions were read, that early stop would disappear and the null would travel on to the scaling call. I read the decoded bitmap's own width and height before scaling, which keeps the same exception at a safe point and also gives the debug output a useful figure.

An unreadable header also matters to the sampling loop, because it leaves dimensions of zero or minus one. With a source of -1 and a target of -1, integer division gives 0, which is not below -1, so the loop would keep doubling until the factor overflowed. I only enter it when all four values are positive, and otherwise use a sample of 1. That also covers a non-positive `reqsize`, which still reaches `CreateBitmap` and fails there.

The saving has limits I accept. A 2400 x 1800 photo halves to 1200 x 900, below the 1280 x 960 target, so it is decoded whole. In general each decoded side in `ResizeImage` stays below about twice its target, which is a fixed ceiling. For a thumbnail only the shorter side is held that way, so a very long panorama still costs more than a normal photo, though less than now whenever a sample above 1 fits. The header read means opening the file twice, which should be cheap next to decoding pixels nobody uses.

One visible difference remains: pixel values will not be identical, because part of the reduction now happens in the decoder, and the resulting JPEG sizes may drift a little for the same reason. Method signatures do not change, so callers have nothing to adapt. The overview comment of the class should mention the sampled decode, since someone adding another image helper would want to follow it.

A test on a device or emulator should pin the dimensions first: 4000 x 3000 gives 1280 x 960, 3000 x 4000 gives 960 x 1280, and 800 x 600 stays as it is. For thumbnails, a 400 x 200 picture with coloured bands should yield a 100 x 100 square showing the middle half of its width. A 2560 x 1920 source is worth including, because the sampled bitmap is then already the target size and scaling may return the very same object. Finally, a text file passed to `ResizeImage` should throw and keep its bytes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for images, views, the soft keyboard, drawables and network state. The image
  * helpers work on files directly: ResizeImage rewrites a JPEG in place at a bounded size, and
- * CreateThumbnail writes a square, center-cropped copy. GetExifOrientationAsDegrees turns an Exif
+ * CreateThumbnail writes a square, center-cropped copy. Both read the image header first and let
+ * the decoder shrink the picture by a power of two, so a large photo is not held in memory at full
+ * size when a reduced one still covers the target. GetExifOrientationAsDegrees turns an Exif
  * orientation tag into degrees. CleanupView walks a view tree and disposes the views, backgrounds
  * and animations in it, so none of them may be used afterwards.
  */
@@ -42,39 +44,16 @@
 
         public static void ResizeImage(string path)
         {
-            // The whole file is decoded at full size before scaling. The bitmap stays in memory,
-            // so the same path can be overwritten below.
-            using (var bitmap = BitmapFactory.DecodeFile(path))
-            {
-                float width = bitmap.Width;
-                float height = bitmap.Height;
-
-                if (IsDebugLog) DeviceLogger.Debug("Resize", $"Original Width({width}) Height({height})");
+            // Only the header is read here. The target size has to be known before the pixels are
+            // decoded, because it decides how far the decoder may shrink them.
+            using (var option = ReadImageHeader(path, Bitmap.Config.Argb8888))
+            {
+                if (IsDebugLog) DeviceLogger.Debug("Resize", $"Original Width({option.OutWidth}) Height({option.OutHeight})");
 
                 //リサイズ
-                if (width < height)
-                {
-                    //高さを基準に幅をリサイズ
-                    if (BaseImageSize < height)
-                    {
-                        // Example: 3000 x 4000 gives rate 0.75, so the result is 960 x 1280.
-                        var rate = width / height;
-                        height = BaseImageSize;
-                        width = BaseImageSize * rate;
-                    }
-                }
-                else
-                {
-                    //幅を基準にリサイズ
-                    if (BaseImageSize < width)
-                    {
-                        // Example: 4000 x 3000 gives rate 0.75, so the result is 1280 x 960.
-                        // Images already within 1280 on the long side keep their size.
-                        var rate = height / width;
-                        height = BaseImageSize * rate;
-                        width = BaseImageSize;
-                    }
-                }
+                int width;
+                int height;
+                GetResizedSize(option.OutWidth, option.OutHeight, out width, out height);
 
                 // Quality follows the final long side: up to 640 gives 100, up to 960 gives 90,
                 // anything larger gives 85. For 1280 x 960 that is 85.
@@ -93,24 +72,37 @@
                     quarity = 85;
                 }
 
-                // FileMode.Create truncates the source file, so the original is replaced by the
-                // resized JPEG.
-                using (var resized = Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, true))
-                using (var fs = new FileStream(path, FileMode.Create))
-                {
-                    resized.Compress(Bitmap.CompressFormat.Jpeg, quarity, fs);
+                // The bitmap stays in memory, so the same path can be overwritten below.
+                using (var bitmap = DecodeSampled(path, option, width, height))
+                {
+                    // The bitmap is null for a file that cannot be decoded. Reading its size here
+                    // makes that fail before the file is opened for writing.
+                    var decodedWidth = bitmap.Width;
+                    var decodedHeight = bitmap.Height;
+
+                    if (IsDebugLog) DeviceLogger.Debug("Resize", $"Decoded Width({decodedWidth}) Height({decodedHeight})");
+
+                    // FileMode.Create truncates the source file, so the original is replaced by the
+                    // resized JPEG.
+                    using (var resized = Bitmap.CreateScaledBitmap(bitmap, width, height, true))
+                    using (var fs = new FileStream(path, FileMode.Create))
+                    {
+                        resized.Compress(Bitmap.CompressFormat.Jpeg, quarity, fs);
+                    }
                 }
             }
         }
 
         public static void CreateThumbnail(string fromPath, string toPath, int reqsize)
         {
-            using (var option = new BitmapFactory.Options { InPreferredConfig = Bitmap.Config.Rgb565 })
-            using (var src = BitmapFactory.DecodeFile(fromPath, option))
+            using (var option = ReadImageHeader(fromPath, Bitmap.Config.Rgb565))
+            using (var src = DecodeSampled(fromPath, option, reqsize, reqsize))
             using (var thumb = Bitmap.CreateBitmap(reqsize, reqsize, Bitmap.Config.Rgb565))
             using (var fs = new FileStream(toPath, FileMode.Create))
             {
                 var canvas = new Canvas(thumb);
+                // This is the decoded size, which can be smaller than the size of the file's image.
+                // Neither side is below reqsize unless the file's own side is.
                 var srcWidth = (float)src.Width;
                 var srcHeight = (float)src.Height;
                 var destSize = (float)reqsize;
@@ -122,9 +114,9 @@
 
                 if (IsDebugLog) DeviceLogger.Debug("CreateThumbnail", "Sim:" + maxRatio);
 
-                // The offsets center the scaled image. For a 400 x 200 source and reqsize 100, the
-                // ratio is 0.5 and the scaled size 200 x 100. X is then 50 - 100 = -50 and Y is 0,
-                // trimming 50 pixels from each side.
+                // The offsets center the scaled image. A 400 x 200 file with reqsize 100 is decoded
+                // at 200 x 100, so the ratio is 1 and the scaled size 200 x 100. X is then
+                // 50 - 100 = -50 and Y is 0, trimming 50 pixels from each side.
                 var calucX = (float)(destSize * 0.5f - srcWidth * maxRatio * 0.5f);
                 var calucY = (float)(destSize * 0.5f - srcHeight * maxRatio * 0.5f);
                 var matrix = new Matrix();
@@ -133,6 +125,71 @@
 
                 canvas.DrawBitmap(src, matrix, null);
                 thumb.Compress(Bitmap.CompressFormat.Jpeg, 80, fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of an image file without decoding its pixels. The returned options hold
+        /// the size in OutWidth and OutHeight and are ready for DecodeSampled.
+        /// </summary>
+        private static BitmapFactory.Options ReadImageHeader(string path, Bitmap.Config config)
+        {
+            var option = new BitmapFactory.Options { InPreferredConfig = config, InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, option);
+            option.InJustDecodeBounds = false;
+            return option;
+        }
+
+        /// <summary>
+        /// Decodes an image at the largest power-of-two reduction that keeps both sides at or above
+        /// the given minimum. An image that is already smaller is decoded at its own size.
+        /// </summary>
+        private static Bitmap DecodeSampled(string path, BitmapFactory.Options option, int minWidth, int minHeight)
+        {
+            var sample = 1;
+            // An unreadable header leaves no positive size, and the loop would not end properly.
+            if (0 < option.OutWidth && 0 < option.OutHeight && 0 < minWidth && 0 < minHeight)
+            {
+                // Example: 4000 x 3000 with minimum 1280 x 960 gives 2, so 2000 x 1500 is decoded.
+                while (minWidth <= option.OutWidth / (sample * 2) && minHeight <= option.OutHeight / (sample * 2))
+                {
+                    sample *= 2;
+                }
+            }
+            option.InSampleSize = sample;
+            return BitmapFactory.DecodeFile(path, option);
+        }
+
+        /// <summary>
+        /// Limits the longer side to BaseImageSize and keeps the aspect ratio.
+        /// Images already within the limit keep their size.
+        /// </summary>
+        private static void GetResizedSize(int srcWidth, int srcHeight, out int width, out int height)
+        {
+            width = srcWidth;
+            height = srcHeight;
+
+            if (srcWidth < srcHeight)
+            {
+                //高さを基準に幅をリサイズ
+                if (BaseImageSize < srcHeight)
+                {
+                    // Example: 3000 x 4000 gives rate 0.75, so the result is 960 x 1280.
+                    var rate = (float)srcWidth / srcHeight;
+                    height = (int)BaseImageSize;
+                    width = (int)(BaseImageSize * rate);
+                }
+            }
+            else
+            {
+                //幅を基準にリサイズ
+                if (BaseImageSize < srcWidth)
+                {
+                    // Example: 4000 x 3000 gives rate 0.75, so the result is 1280 x 960.
+                    var rate = (float)srcHeight / srcWidth;
+                    height = (int)(BaseImageSize * rate);
+                    width = (int)BaseImageSize;
+                }
             }
         }
 
